DefaultMaterial lets a scene choose its diffuse and emissive colours, but the specular colour and the shininess are fixed at 0.5. The shaders already take both as uniforms in every pass that uses them, yet there is no way to set them. Every mesh drawn with this material therefore gets the same dull highlight. Glass and metal look just like matte surfaces.

Please make the specular colour and shininess settable on each material, keeping today's 0.5 defaults so existing scenes render exactly as before. Keep shininess within the 0 to 1 range it is meant to have.

Right now the material holds the specular colour as a private static readonly Float3 of 0.5. It holds shininess as a private const float of 0.5. The class summary says outright that both are fixed. The per-pass methods still feed them to the programs as ordinary uniforms. The diffuse-shininess pass sends SpecularColor and Shininess in its uniform sequence. The forward pass sends SpecularColor and an exponent it computes as Shininess × Shininess × 120. The programs accept any value, and only the material decides not to offer one. The gap is purely on the C# side.

The fix that costs least is to make both values instance properties beside DiffuseColor and EmissiveColor, with the constructor setting them to 0.5. The per-pass methods already refer to them by the bare names SpecularColor and Shininess. An instance property of the same name resolves in those expressions just as the static field and const did. So the uniform sequences, whose positional order must match each program exactly, stay untouched. That matters, because reordering or retyping any uniform there would desynchronise an index from its program parameter.

A different route would be an extra constructor taking specular and shininess, or static setters shared by all instances. A constructor overload does not fit how the program builds materials. Materials are created with the parameterless constructor and then configured through properties, much as the scene code holds DiffuseColor on materials it has already constructed. A static setting would defeat the point, since two materials in one scene could not differ. Instance properties with defaults match the existing DiffuseColor pattern exactly.

The one design question is the range of shininess. The class comment and the forward pass treat it as a normalised value, and the exponent formula maps 0 to 1 onto 0 to 120. The diffuse-shininess pass writes the raw value into the G-buffer. That target is probably a normalised colour channel, so anything above 1 would probably be cut to 1 there. The forward pass, by contrast, would happily square it into a much larger exponent, so deferred and forward rendering of the same material would disagree. To prevent that, the setter stores values below 0 as 0 and values above 1 as 1. This uses a plain conditional expression, so it needs no helper from outside the file. I keep the clamp only on Shininess. Specular colour is a colour like DiffuseColor, which is not clamped either, and I want the two colour properties to behave alike.

A NaN assigned to Shininess passes both comparisons and is stored as is. That matches how the colour properties accept anything. I note it in my head but do not add special handling, since nothing else in the class guards against NaN.

For existing callers nothing visible changes. The particle and tree code, the scene, and the renderer test all create DefaultMaterial with the parameterless constructor. Those materials get SpecularColor of 0.5 and Shininess of 0.5 from it. The diffuse-shininess pass therefore still sends 0.5 and 0.5, and the forward pass still computes 0.5 × 0.5 × 120 = 30. No public name changes. The old members were private, so turning them into public properties cannot break anything that compiled before.

Take a material with Shininess set to 0.8. Today that cannot be expressed at all, and the forward exponent is always 30. Afterwards the G-buffer pass sends 0.8, and the forward pass computes 0.64 × 120 = 76.8, a tighter highlight. If a caller sets Shininess to 2, an unclamped property would make the forward exponent 4 × 120 = 480 while the G-buffer probably shows 1. With the clamp the stored value is 1, both passes agree, and the forward exponent is 120. A value of -0.3 is stored as 0, giving an exponent of 0.

Several comments have to follow the code. The class summary's claim that specular colour and shininess are fixed becomes false, so it should say they are per material and default to 0.5, keeping the worked exponent of 30. In the forward pass, the remark that the exponent is recomputed on each draw "from the fixed shininess" is now wrong. The value is recomputed precisely because it can change between draws, and the comment should say so. The new properties get their own summaries stating the default, the clamping and how the forward exponent derives from shininess.

A test should pin down three things. A fresh material reports SpecularColor 0.5 and Shininess 0.5. Assigning 2 and -1 to Shininess reads back 1 and 0, while 0.8 reads back unchanged. Drawing the renderer test's cube with a changed specular colour still succeeds in the default pass, which confirms the uniform sequence was not disturbed. An instance-level check is also worth adding: two materials with different shininess keep their own values, which guards against anyone reintroducing a static.

@@ -17,8 +17,9 @@
 	/// diffuse-shininess and normal-depth passes, the packed-depth and emissive passes, and a
 	/// forward-lit pass for the default pass (colour writes off in the plain depth pass). Static
 	/// meshes use programs 32 to 36, skinned ones (a drawable with bone matrices, bone index per
-	/// vertex in the batch's Attrib0Buffer) 27 to 31. No texture maps are bound, and the specular
-	/// colour (0.5) and shininess (0.5, an exponent of 0.5² × 120 = 30) are fixed.
+	/// vertex in the batch's Attrib0Buffer) 27 to 31. No texture maps are bound. The specular
+	/// colour and shininess are set per material and default to 0.5 each (a shininess of 0.5 is
+	/// an exponent of 0.5² × 120 = 30).
 	/// </summary>
 	public class DefaultMaterial : Material
 	{
@@ -28,15 +29,33 @@
 		/// </summary>
 		readonly GLDrawCall[] _draws = new GLDrawCall[10];
 
-		static readonly Float3 SpecularColor = new Float3(0.5f);
-		const float Shininess = 0.5f;
+		float _shininess;
 
 		public Float3 DiffuseColor { get; set; }
 		public Float3 EmissiveColor { get; set; }
 
+		/// <summary>
+		/// Colour of the specular highlight, sent to the diffuse-shininess and forward passes.
+		/// 0.5 by default.
+		/// </summary>
+		public Float3 SpecularColor { get; set; }
+
+		/// <summary>
+		/// Shininess from 0 to 1, kept in that range: a value below 0 is stored as 0 and one above
+		/// 1 as 1, so the G-buffer and the forward pass agree. The forward pass turns it into a
+		/// specular exponent of shininess² × 120, so 0.5 gives 30 and 1 gives 120. 0.5 by default.
+		/// </summary>
+		public float Shininess
+		{
+			get { return _shininess; }
+			set { _shininess = value < 0 ? 0 : value > 1 ? 1 : value; }
+		}
+
 		public DefaultMaterial()
 		{
 			DiffuseColor = new Float3(1);
+			SpecularColor = new Float3(0.5f);
+			Shininess = 0.5f;
 		}
 
 		GLDrawCall Program(int slot)
@@ -256,7 +275,7 @@
 			Attrib(draw, i++, batch.TexCoord0s);
 			Attrib(draw, i++, batch.Tangents);
 			Attrib(draw, i++, batch.Normals);
-			// Recomputed on each draw from the fixed shininess rather than stored.
+			// Recomputed on each draw from the current shininess, which may change between draws.
 			float power = Shininess * Shininess * 120f;
 			if (m.Skin != null)
 			{
